Overheating does not end the same way every time. When an overheated weapon is cooled at once or initialised again, the warning image can stay on, the next overheat may show no effect or leave an old one behind, and the next pause can be cut short. The first shot afterwards is also heated as if firing had never stopped. Fractional pauses are cut to whole seconds, and the warning blinks as cooling begins. Every way out of an overheat should leave the same clean, cold weapon, and the configured pause should be waited out exactly, so players can trust what they see.

The overheat state today is a flag that other code flips, plus a set of consequences that Update works out afterwards. Setting IsOverheat only stores the value. On later frames Update either takes one from overheatPause or calls weaponOverheated, which turns on the warning image, spawns the effect, sets the flag again and checks whether cooling may begin. Nothing marks the moment an overheat starts, and nothing marks the moment it ends. That is the root of the inconsistencies I want to remove.

The ending shows it most clearly. When stepwise cooling reaches zero, the code clears isOverheat, hides OverheatIndicator, resets _isOverheatEffectSpawned, zeroes the temperature and then calls WeaponReady. CoolEntirely zeroes the temperature, clears isOverheat and calls WeaponReady, but neither hides the image nor resets the spawn flag. WeaponReady destroys the effect object without touching that flag either. After an instant cooldown in the middle of an overheat, the image therefore stays lit on a cold weapon, and the next overheat finds _isOverheatEffectSpawned still true and spawns nothing.

Initialization gets it wrong in the opposite direction. It resets the spawn flag but neither destroys an existing effect nor hides the image. If a handler is initialised again while overheated, the next overheat spawns a second effect, and overheatEffect is overwritten with the new object. If the gun object survives, the first effect stays attached to it with nothing left to destroy it.

The pause has its own problem, because overheatPause serves as both the setting and the countdown. It is restored at the point where cooling begins. Take a configured pause of 2 and a weapon cooled entirely after two decrements: the field stands at 0. On the next overheat, the first decrement brings it to -1 and weaponOverheated starts cooling on the following frame, so the player gets practically no pause at all.

Counting in steps of one also loses fractions. With a pause of 2 and an old time stamp, the value goes to 1 at once, to 0 after a second and to -1 after two, so cooling starts after about two seconds, as configured. With 1.5 it goes to 0.5 at once and to -0.5 after one second, so cooling starts about half a second early. With 0.5 the very first decrement is already below zero and the wait disappears.

I want to measure instead of count. An overheat records overheatStartTime, and cooling starts once Time.time minus that stamp is no longer below overheatPause. A pause of 2 still gives two seconds, give or take a frame, while 1.5 gives one and a half and 0.5 gives half a second. Zero or a negative value still means cooling on the next check. Because overheatPause is never changed during an overheat, there is nothing to restore and nothing that can leak into the next one.

The second half is giving the state one entrance and one exit. BeginOverheat sets the flag, stamps the time and shows the warning; EndOverheat clears the flag, hides the image and destroys the effect. The IsOverheat setter calls them only when the value really changes. ShootingHandler sets it to true when the temperature reaches the limit, and it may well do so more than once, so repeating the assignment must neither restart the pause nor spawn another effect. The star condition that reads IsOverheat still sees true immediately after the assignment.

I considered replacing the two booleans with a single phase value. Cooling can run with or without an overheat, though, and cooling can also be stopped from outside, so the phases would just be every combination of isOverheat and isCooling under new names. Another option is to patch CoolEntirely and Initialization by copying in the missing resets. That would keep the ending in several versions, and the next field would be forgotten in the same way. Sharing one exit is the smaller promise to keep.

So WeaponReady calls EndOverheat, CoolEntirely zeroes the temperature and calls WeaponReady, and both stepwise cooling and Initialization go through CoolEntirely. One visible consequence is that initialising a handler now empties the fill of CoolingIndicator and hides the warning image even if the scene starts with them set. That fits a weapon whose temperature has just become zero. With _isOverheatEffectSpawned gone, overheatEffect itself says whether an effect exists, and I clear it after Destroy so that an overheat starting in the same frame does not hold on to an object about to vanish.

The same exit should forget the last shot. overheatLastBulletTime decides whether the next shot adds a small fixed amount or an amount based on the interval since the previous one. Starting the cooling process already sets it to -1, but CoolEntirely and Initialization do not, so a weapon cooled at once can take a burst of heat for the time it spent idle. Resetting it in WeaponReady makes the next shot a first shot whichever way the weapon became cold.

Stopping the cooling during an overheat needs care. Today the pause has already been restored when cooling begins, so after StopWeaponCoolingProcess the weapon waits again before it resumes. I keep that by stamping overheatStartTime anew, but only if cooling was actually running. Without that condition, a caller that stops cooling repeatedly during the pause, for instance while the trigger is held, would push the end of the pause away forever.

The warning also changes slightly while cooling. At the moment weaponOverheated hides the image as it starts cooling, and on the next frame Update calls it again and the image comes back, which is a one-frame blink. With one entrance and one exit the image stays on from the first moment to the last. The effect still depends on OverheatIndicator being assigned, as now, because handlers without an image probably have no usable effect path either.

Two consequences of the timing deserve a mention. If the object is inactive during the pause, elapsed time still counts, whereas the countdown only advanced when Update ran; that probably matches how cooling treats such time, but it should be checked against weapon switching. Spawning also moves from Update into the setter, so a missing effect asset would raise its error there, once, instead of on every frame in which Update calls weaponOverheated. I set the flag and the stamp first, so even then the pause runs and the weapon cools, which today it never does.

Tests should cover cooling entirely in the middle of a pause, then overheating again and expecting the image, a fresh effect and the full wait. They should check that a pause of 1.5 does not cool at one second but does soon after one and a half, that setting IsOverheat to true twice leaves one effect and one deadline, and that stopping cooling during an overheat brings the whole pause back. An ordinary warm weapon that cools to zero without overheating should still end with a temperature of zero and IsCooling false.

@@ -3,10 +3,11 @@
  * time and drives the cooling and overheat indicators. Initialization must run first, because it
  * loads the timings from WeaponSpecs and finds the gun object. SetNewWeaponTemperature adds heat,
  * and StartWeaponCoolingProcess and StopWeaponCoolingProcess toggle cooling, which Update advances
- * in steps about 0.1 seconds apart. While overheated and not cooling, Update counts overheatPause
- * down once per second and calls weaponOverheated on the frames in between, and that call starts
- * cooling once the pause is below zero. Cooling to zero ends in WeaponReady, which clears the
- * flags, the effect and the fill.
+ * in steps about 0.1 seconds apart. Setting IsOverheat to true enters the overheat state through
+ * BeginOverheat, which shows the warning and starts the pause. Update starts cooling by itself once
+ * overheatPause seconds have passed. Every way back to a cold weapon, which means cooling to zero,
+ * CoolEntirely and Initialization, ends in WeaponReady. It leaves the overheat state through
+ * EndOverheat and clears the flags, the last shot and the fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,9 @@
 {
     private float overheatTime = 10;
     /// <summary>
-    /// A value of -1 means there was no previous shot, so the next shot adds a small fixed amount
-    /// of heat instead of an amount based on the interval between shots.
+    /// A value of -1 means there was no previous shot since the weapon last started cooling or
+    /// became ready, so the next shot adds a small fixed amount of heat instead of an amount based
+    /// on the interval between shots.
     /// </summary>
     private float overheatLastBulletTime = -1;
     private float previousCoolingTimeStamp = -1;
@@ -32,11 +34,28 @@
     public Image OverheatIndicator;
     public GameObject CoolingIndicatorBase;
 
+    /// <summary>
+    /// Changing the value enters or leaves the overheat state together with its pause, warning image
+    /// and effect. Setting the value it already has does nothing, so a caller may repeat it without
+    /// restarting the pause.
+    /// </summary>
     public bool IsOverheat
     {
         set
         {
-            isOverheat = value;
+            if (value == isOverheat)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                BeginOverheat();
+            }
+            else
+            {
+                EndOverheat();
+            }
         }
         get
         {
@@ -94,13 +113,20 @@
     private WeaponSpecs weaponSpecs;
     private bool isOverheat;
     private bool sentOverheatMessage;
-    private bool _isOverheatEffectSpawned = false;
     private bool isCooling;
     private float weaponTemperature;
     private float overheatWeaponTemperature;
     private float coolingPause;
+    /// <summary>
+    /// Seconds an overheated weapon waits before it starts cooling by itself. This is only the
+    /// configured value; the waiting itself is measured from overheatStartTime.
+    /// </summary>
     private float overheatPause;
-    private float overheatTimeStamp;
+    /// <summary>
+    /// Time at which the current overheat pause began. It has a meaning only while isOverheat is
+    /// true.
+    /// </summary>
+    private float overheatStartTime;
     private float coolingTimeStamp;
     private float coolingTime;
     private GameObject _playerGun;
@@ -115,19 +141,9 @@
             WeaponCoolingProcess();
         }
 
-        if (isOverheat)
-        {
-            // The pause is counted in whole seconds. For example, an overheatPause of 2 needs
-            // three decrements (1, 0, -1) before weaponOverheated starts cooling.
-            if (Time.time - overheatTimeStamp >= 1 && !isCooling)
-            {
-                overheatTimeStamp = Time.time;
-                overheatPause--;
-            }
-            else
-            {
-                weaponOverheated();
-            }
+        if (isOverheat && !isCooling)
+        {
+            UpdateOverheatPause();
         }
     }
 
@@ -137,18 +153,15 @@
         weaponSpecs = specs;
 
 
-        isOverheat = false;
-        _isOverheatEffectSpawned = false;
-        sentOverheatMessage = false;
-        isCooling = false;
+        // A handler may be initialized again in the middle of an overheat, so the old state is
+        // ended properly here instead of only resetting the flags.
+        CoolEntirely();
 
         if (CoolingIndicatorBase)
         {
             CoolingIndicatorBase.SetActive(true);
         }
 
-
-        weaponTemperature = 0;
         // Temperature is a percentage, and 100 is the level that fills the cooling indicator
         // completely.
         overheatWeaponTemperature = 100;
@@ -164,42 +177,72 @@
     public void CoolEntirely()
     {
         weaponTemperature = 0;
+        WeaponReady();
+    }
+
+    /// <summary>
+    /// Enters the overheat state. It runs once per overheat, starts the pause and shows the warning,
+    /// which then stays on until EndOverheat.
+    /// </summary>
+    private void BeginOverheat()
+    {
+        // The state is recorded before anything is shown, so a problem with the effect cannot keep
+        // the weapon from cooling later.
+        isOverheat = true;
+        overheatStartTime = Time.time;
+
+        if (!OverheatIndicator)
+        {
+            return;
+        }
+
+        OverheatIndicator.gameObject.SetActive(true);
+
+        if (_playerGun != null)
+        {
+            SpawnOverheatEffect();
+        }
+    }
+
+    private void SpawnOverheatEffect()
+    {
+        overheatEffect = Instantiate(Resources.Load(OverheatEffectPath), _playerGun.transform) as GameObject;
+        overheatEffect.transform.localPosition = new Vector3(0, 0, 3);
+        overheatEffect.transform.localRotation = Quaternion.Euler(new Vector3(90, 0, 0));
+    }
+
+    /// <summary>
+    /// Starts cooling once the pause is over. The pause is measured as elapsed time, so fractions
+    /// count. For example, an overheatPause of 1.5 waits one and a half seconds.
+    /// </summary>
+    private void UpdateOverheatPause()
+    {
+        if (Time.time - overheatStartTime < overheatPause)
+        {
+            return;
+        }
+
+        StartWeaponCoolingProcess();
+    }
+
+    /// <summary>
+    /// Leaves the overheat state and removes everything BeginOverheat has shown. It is safe to call
+    /// when the weapon is not overheated.
+    /// </summary>
+    private void EndOverheat()
+    {
         isOverheat = false;
-        WeaponReady();
-    }
-
-    private void weaponOverheated()
-    {
+
         if (OverheatIndicator)
         {
-            OverheatIndicator.gameObject.SetActive(true);
-
-            // The effect is spawned only once per overheat. The flag is cleared again only when
-            // cooling reaches zero.
-            if (!_isOverheatEffectSpawned && _playerGun != null)
-            {
-
-                overheatEffect = Instantiate(Resources.Load(OverheatEffectPath), _playerGun.transform) as GameObject;
-                overheatEffect.transform.localPosition = new Vector3(0, 0, 3);
-                overheatEffect.transform.localRotation = Quaternion.Euler(new Vector3(90, 0, 0));
-
-                _isOverheatEffectSpawned = true;
-            }
-        }
-            
-
-        isOverheat = true;
-
-        if (!isCooling && overheatPause < 0)
-        {
-            if (OverheatIndicator)
-            {
-                OverheatIndicator.gameObject.SetActive(false);
-            }
-            // The pause is restored so that the next overheat waits the full configured time
-            // again.
-            overheatPause = weaponSpecs.overheatPause;
-            StartWeaponCoolingProcess();
+            OverheatIndicator.gameObject.SetActive(false);
+        }
+
+        if (overheatEffect)
+        {
+            Destroy(overheatEffect);
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+            overheatEffect = null;
         }
     }
 
@@ -229,21 +272,8 @@
 
         if (weaponTemperature <= 0)
         {
-            //weapon cooling is ready
-            if (isOverheat)
-            {
-                isOverheat = false;
-            }
-
-            if (OverheatIndicator)
-            {
-                OverheatIndicator.gameObject.SetActive(false);
-            }
-
-            _isOverheatEffectSpawned = false;
-
-            weaponTemperature = 0;
-            WeaponReady();
+            // Cooling step by step ends exactly like cooling at once.
+            CoolEntirely();
         }
     }
 
@@ -268,23 +298,31 @@
 
     public void StopWeaponCoolingProcess()
     {
+        // An overheated weapon whose cooling is interrupted waits the full pause again. A stop
+        // during the pause itself must not restart it, or repeated stops would prolong it forever.
+        if (isOverheat && isCooling)
+        {
+            overheatStartTime = Time.time;
+        }
+
         isCooling = false;
         coolingTimeStamp = -1;
     }
 
     /// <summary>
-    /// This is the shared end point of cooling and CoolEntirely. It clears the cooling and message
-    /// flags, destroys any overheat effect and empties the indicator fill.
+    /// This is the shared end point of cooling, CoolEntirely and Initialization. It leaves the
+    /// overheat state, clears the cooling and message flags, forgets the last shot and empties the
+    /// indicator fill.
     /// </summary>
     private void WeaponReady()
     {
+        EndOverheat();
+
         isCooling = false;
         sentOverheatMessage = false;
 
-        if (overheatEffect)
-        {
-            Destroy(overheatEffect);
-        }
+        // The time a cold weapon has spent idle must not be counted as firing by the next shot.
+        overheatLastBulletTime = -1;
 
         if (CoolingIndicator)
         {
